Sending a test order to the analyzer only works when every step is accepted. If the analyzer refuses the ENQ or a frame with NAK, nothing is repeated and the order stalls. If it opens its own session in the middle of an order, the leftover position makes the next order start partway through, without its first records. A refused ENQ or frame should be sent again unchanged, at most six times, after which the order is ended with EOT. An ENQ from the analyzer should drop the unfinished order, and every new order must begin at its first record, as frame 1.

The order transfer is a small state machine held in isTransfer, startIndex and preFix. Each chunk that is exactly "06" while isTransfer is set sends the next record and moves startIndex and preFix on. Once startIndex reaches the last item of the split sendData, EOT goes out and the three fields go back to false, 0 and 1. That reset is the only one in this path, so the state is clean only if every step of the previous order was accepted.

The first gap is NAK. A chunk of "15" fails the comparison with "06", so it takes the else branch, which by its own comment answers even a mixed ACK with ACK. A refusal therefore gets an acknowledgement that makes no sense to a receiver waiting for a frame, and the refused text is never repeated. Worse, startIndex has already moved past that record when the frame is written, so a later ACK would send the record after it and the refused one would be lost.

The second gap is an order that is simply abandoned. If the analyzer stops accepting frames and later opens its own session, nothing returns startIndex and preFix to their starting values. sendMachineParam replaces sendData and writes ENQ, but it leaves the position alone, so the new order inherits the old one.

Take an order of H, P, O and L records. The first ACK sends H as frame 1 and the second sends P as frame 2, which leaves startIndex at 2 and preFix at 3. Suppose the analyzer now sends ENQ and a new query, and sendMachineParam queues a fresh order. Under the present code the next ACK sends item 2 of the new order, the O record, as frame 3, then L as frame 4, then EOT. H and P of the new order never leave the host. With the new behaviour the position is 0 and 1 again, so the same ACK sends H as frame 1.

Now take the refusal. After P goes out as frame 2, the analyzer answers "15". Today the host writes ACK, and startIndex stays at 2 with nothing more sent. With the new behaviour the host writes frame 2 again with the same text and checksum, and startIndex and preFix stay at 2 and 3. When the "06" finally comes, the O record goes out as frame 3, just as it would have done without the refusal.

For the repeat I keep the text that was last written, in lastSent, instead of stepping startIndex and preFix back and building the frame again. Stepping back has to undo the wrap from 7 to 0 correctly, and it has no answer for a refused ENQ, because no record has been sent at that point. Holding the string covers both cases with one rule and guarantees that the repeat is byte for byte what was refused. SendText records it on every write, and sendMachineParam sets it to the ENQ character because that byte is written separately.

Repeating needs a limit, or an analyzer that refuses a particular record for good would keep both sides busy forever. I allow six repeats of the same text, so the seventh refusal in a row resets the transfer and writes EOT, which frees the line. The count belongs to one ENQ or frame and not to the whole order, so it goes back to 0 on every exact ACK. A long order with one refusal here and there is therefore not given up by accident.

Repeating a refused ENQ at once is a choice worth stating. A busy receiver may want a pause before the next attempt, but sleeping inside the handler for received data would hold up reading, and a timer would bring a second thread to this state. An immediate, bounded repeat is the modest step, and it ends cleanly if the analyzer stays busy. Whether a particular analyzer needs a pause still has to be checked on the device.

For an incoming ENQ during a transfer, I drop the order before the rest of the handler looks at the chunk. The analyzer cannot be accepting our frames and opening its own session at the same time, so the position no longer means anything. The chunk then goes through the existing receive path untouched. I considered holding the interrupted order and restarting it after the session, but part of it may already have been accepted and a restart could place it twice. The analyzer can probably query again, which is the safer route. The drop is logged, with the number of frames that had gone out.

I also reset inside sendMachineParam, even though an ENQ usually clears the state first. The method is public and can be called directly while an order is under way, and a fresh order should never depend on how the last one ended. The reset comes before ENQ is written, so an answer that arrives quickly cannot meet the old position. isTransfer is cleared by the same call, which does no harm because the method sets it, according to the opening comment, as part of starting an order.

The three assignments after EOT become a call to ResetTransfer, so the normal end, the dropped order, the order given up and the new order all share one definition of a clean state. The logging and writing of a frame move to SendText for the same reason: a repeat should appear in the log under the same "1234" prefix as the first attempt. The order of the two actions stays as it is, log first and then write.

Some inputs deliberately keep their present treatment. A NAK while no order is under way still takes the else branch, since there is nothing to repeat. A NAK that arrives in one chunk with other bytes also goes there, which matches how a mixed ACK is handled. Guessing at the meaning of mixed chunks would be a separate question, and both rules being exact keeps them easy to follow.

When every step is accepted, the bytes on the wire do not change: the frame text, the numbering, the checksum and the closing EOT come from the same expressions as before. That matters because a test case already pairs this class with an expected order record, "O|2|LAB8||^^^PT^^|||", and I do not touch how records are built. The opening comment does need more, since it describes the transfer purely in terms of ACK.

A test should pin four sequences. A NAK after ENQ repeats the single byte 05, and a NAK after frame 2 repeats frame 2 exactly, with frame 3 following the next ACK. Six refusals of one frame give six repeats, and the seventh gives EOT, after which a further NAK repeats nothing. A refusal count that is interrupted by an ACK starts over. Finally, a query that arrives after two frames of an older order must produce H as frame 1 on the next ACK, which is the case that goes wrong today.

@@ -5,7 +5,9 @@
  * to Insert. Insert writes results through Mac_Observation and, on a Q record, calls
  * sendMachineParam, which puts H, P, O and L records in sendData, writes ENQ and sets isTransfer.
  * Each exact ACK then sends the next record as a numbered frame, tracked by startIndex and preFix,
- * and EOT follows the last.
+ * and EOT follows the last. An exact NAK has the last ENQ or frame repeated from lastSent, up to
+ * MaxRetry times, after which EOT gives the order up. An ENQ from the analyzer during a transfer
+ * drops the order, and every new order starts again at its first record.
  */
 using DataServer;
 using System;
@@ -28,6 +30,11 @@
     string sendData = "";
     bool isTransfer = false;
     int startIndex = 0;
+    // Repeats allowed for one ENQ or frame before the order is given up.
+    private const int MaxRetry = 6;
+    // The text last written for an order, kept so that a NAK can repeat it unchanged.
+    private string lastSent = "";
+    private int retryCount = 0;
     private int _testCount = 0;
     private string _RequestCode = "";
     public void load()
@@ -62,12 +69,20 @@
             msg = msg.Trim().TrimStart();
 
 
+            // An analyzer that opens its own session is no longer receiving the order, so the
+            // order is dropped and the chunk is handled as the start of a session.
+            if (isTransfer && readString.StartsWith("05"))
+            {
+                new DataLog() { strPrefix = "1234" }.GeneralLog("[ENQ received, order dropped after " + startIndex + " frames]");
+                ResetTransfer();
+            }
+
             // Only a chunk that is exactly one ACK advances the transfer; an ACK mixed with other
             // bytes takes the else branch and is itself answered with ACK.
             if (isTransfer && readString =="06")
             {
-                DataLog dl1 = new DataLog();
-                dl1.strPrefix = "1234";
+                // The last ENQ or frame was accepted, so the next one has all its repeats.
+                retryCount = 0;
 
                 // Records end with CR LF, so four records split into five items, the last empty;
                 // four ACKs send frames and the fifth sends EOT.
@@ -78,9 +93,7 @@
                 {
                     msg = "";
                     str = Convert.ToChar(0x04).ToString();
-                    isTransfer = false;
-                    startIndex = 0;
-                    preFix = 1;
+                    ResetTransfer();
                 }
                 else
                 {
@@ -99,10 +112,14 @@
                     }
                 }
 
-                dl1.GeneralLog(str);
-
-                byte[] writeBuffer = Encoding.ASCII.GetBytes(str);
-                port.Write(writeBuffer, 0, writeBuffer.Length);
+                SendText(str);
+            }
+            else if (isTransfer && readString == "15")
+            {
+                // A refusal leaves startIndex and preFix alone; they already point past the
+                // frame that is repeated here.
+                msg = "";
+                RepeatLast();
             }
             else
             {
@@ -288,9 +305,12 @@
         sbOrder.Append(sbdt.ToString());
         sbdt = new StringBuilder();
         sbOrder.Append("L|1|N\r\n");
+        // An earlier order left unfinished must not decide where this one starts.
+        ResetTransfer();
         sendData = sbOrder.ToString();
         new DataLog() { strPrefix = "1234" }.GeneralLog("[ENQ]");
         c = Util.HexStringToByteArray("05");
+        lastSent = Convert.ToChar(0x05).ToString();
 
         port.Write(c, 0, c.Length);
 
@@ -306,6 +326,48 @@
     }
 
     /// <summary>
+    /// Repeats the ENQ or frame the analyzer refused. Once it has been repeated MaxRetry times,
+    /// the next refusal drops the order and ends the transfer with EOT.
+    /// </summary>
+    private void RepeatLast()
+    {
+        if (retryCount < MaxRetry)
+        {
+            retryCount++;
+            SendText(lastSent);
+        }
+        else
+        {
+            new DataLog() { strPrefix = "1234" }.GeneralLog("[NAK, order given up after " + retryCount + " repeats]");
+            ResetTransfer();
+            SendText(Convert.ToChar(0x04).ToString());
+        }
+    }
+
+    /// <summary>
+    /// Ends any transfer and puts the position back to the first record and frame 1.
+    /// </summary>
+    private void ResetTransfer()
+    {
+        isTransfer = false;
+        startIndex = 0;
+        preFix = 1;
+        retryCount = 0;
+    }
+
+    /// <summary>
+    /// Logs and writes one piece of an order, and remembers it in case it is refused.
+    /// </summary>
+    private void SendText(string text)
+    {
+        lastSent = text;
+        new DataLog() { strPrefix = "1234" }.GeneralLog(text);
+
+        byte[] writeBuffer = Encoding.ASCII.GetBytes(text);
+        port.Write(writeBuffer, 0, writeBuffer.Length);
+    }
+
+    /// <summary>
     /// Null becomes an empty string; other values are escaped with MySqlHelper.EscapeString.
     /// </summary>
     private static string SqlValue(string value)
